When a parameter, condition or metadata source fails halfway through being saved, the error is logged and saving carries on, but the XML element it had started stays open. Everything written afterwards lands inside the wrong parent, so one condition without attributes can push the following metadata sources into the previous one, and the save still looks successful. A failure in one of these parts should stay confined to that part: its element is closed and whatever follows sits where it belongs. The first error must still be the one logged, and documents that save cleanly today must come out unchanged.

The Serialize methods of ParamList, Param, MetaCondition, MetaConditionList and MetaDataSource all have the same shape. Each opens an element, writes its content, closes the element as the last step of a try block, and has a catch that logs and returns normally. That is fine while nothing goes wrong. When something throws between the opening and the closing, the closing call is skipped, the method returns as if it had finished, and the caller keeps writing to the same XmlWriter with one element too many still open.

XmlWriter has no notion of which caller owns which element. WriteEndElement closes whatever is innermost. So a skipped close does not stay local: the next close, issued by the parent for its own element, is spent on the child, and every level above is then off by one. The log holds an exception, but the text produced is still well-formed provided something at the top closes the leftovers, and that makes the damage hard to notice.

The easiest way to reach this is MetaCondition. Its loop runs over Attributes.Keys after the Condition element has been opened, so a condition whose Attributes is null throws a NullReferenceException at that point. A null entry in a MetaConditionList does the same one level up, because condition.Serialize is called with Conditions open, and a null value in ParamList does it with Params open.

Take a metadata source with Code "S1" whose conditions are one with null Attributes followed by one with Field "A" and Op "=". Under the present lines the first opens Condition and fails. The second is then written inside it, giving a Condition element that contains a Condition with Field="A" and Op="=". The end call in MetaConditionList closes the outer Condition, not Conditions. The end call in MetaDataSource closes Conditions, not MetaDataSource.

The element for S1 is therefore still open when its Serialize returns. The metadata source list calls meta.Serialize(writer) for each source, so a following source "S2" is written as a child of S1 instead of a sibling. On loading, that probably means S2 is not seen as a source of its own, and its contents may be taken for those of S1. One incomplete condition is enough to harm a source that has nothing wrong with it.

With the new lines the same input gives a Conditions element holding an empty Condition and then a Condition with Field="A" and Op="=". Conditions is closed, S1 is closed, and S2 starts beside it. The NullReferenceException is still logged under "Condition.Serialize", as it is now. I do not try to repair the faulty condition or drop it; it is simply kept from affecting its neighbours.

I tie closing the element to leaving the block that writes its content. A small disposable class, ElementScope, opens the element in its constructor and closes it in Dispose, and each method wraps its content in a using statement inside the existing try. The order matters: Dispose runs before the catch of the same method, so by the time the error is logged and the method returns, the writer is back at the level where it started.

A plain finally with WriteEndElement in each method would be shorter to explain, but it has a flaw. Some failures come from the writer itself, for example a dictionary key of "Field Name", which is not a valid attribute name because of the space. The writer then goes into its error state and rejects further calls. A close in finally would throw an InvalidOperationException, and that one would replace the ArgumentException that tells what is actually wrong.

So Dispose looks at WriteState first and leaves the writer alone when it is WriteState.Error. For the "Field Name" key, the log entry from MetaCondition still carries the ArgumentException. The enclosing list no longer tries to close its own element on the dead writer either, so it stops adding a secondary exception at that point. Nothing is rescued in this case, and nothing should be: the writer cannot continue, and later writes to it fail as they do today. Having this check in one class is also why I prefer it to five copies of the same finally block.

Another option is to let the exceptions propagate and have the whole save fail. It would be stricter, but it changes what these methods promise: they log through LogManager and return normally, and the report model calls Params.Serialize(writer) on that basis. Writing each part into a separate buffer and copying it over once complete would also isolate failures, yet it would drop the good portion of a source along with the bad and means a second writer at every level. Balancing the elements keeps the present contract and solves the actual problem.

MetaDataSource needs some care because of IsTemplate. In that mode it opens no element and puts its attributes and children on the element its caller has just opened. The metadata source list does set TemplateMetaData.IsTemplate to true before serializing it. A using statement accepts a null resource and then disposes nothing, so choosing between null and a new scope expresses the mode in one place, and the second IsTemplate test at the end goes away. Inside it, LayoutXML and SQLText get scopes of their own so that every element this method opens follows the same rule.

For input that serializes without errors the writer receives the same calls in the same order: start, attributes, content, end. An empty ParamList still writes an empty Params element, and attribute names, CDATA sections and child order are as before. Saved reports and whatever reads them should see no difference, which is important because this text is the stored form of a report.

There is a limit I want to keep in mind. Filters and MetaFields are serialized by their own classes, and if those open elements and swallow errors in the same manner, they can still leave one open beneath a MetaDataSource. A scope closes exactly one element and cannot know that a callee left another behind. Their Serialize methods have to be checked separately; the scope class is internal to the assembly, so they can use it if they need it.

A test should write through one XmlWriter under a root element and parse the result. The main case is two sources, S1 holding a condition with null Attributes and S2 valid, asserting that both are direct children of the root and that S1 has one Conditions element with the expected Condition children. A ParamList with a null value should be followed by a sibling element to prove that Params is closed. A template source should show that the caller's element is still open after Serialize returns. Finally, a fully valid source should be compared against its exact current text, so that the clean path is pinned as well.

@@ -6,7 +6,9 @@
  * recognised element to that part's DeSerialize. ParamList, Param, MetaCondition and
  * MetaDataSource follow the same Serialize/DeSerialize pairing on a shared writer or reader. Their
  * methods, like getDocumentXML, log exceptions through LogManager and return normally; only
- * setDocumentXML lets XML parse errors reach its caller.
+ * setDocumentXML lets XML parse errors reach its caller. Their Serialize methods open elements
+ * through ElementScope, so a logged failure still closes the element it happened in and whatever
+ * is written next keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,32 @@
     }
 
     /// <summary>
+    /// Opens an element when created and closes it on Dispose, so the element is closed even when
+    /// writing its content throws. The Serialize methods need this because they log exceptions and
+    /// return normally, and their caller goes on writing to the same writer.
+    /// </summary>
+    internal sealed class ElementScope : IDisposable
+    {
+        private readonly XmlWriter writer;
+
+        public ElementScope(XmlWriter writer, string name)
+        {
+            this.writer = writer;
+            writer.WriteStartElement(name);
+        }
+
+        public void Dispose()
+        {
+            // A writer in the error state rejects every further call. Closing the element would
+            // throw again and hide the exception that caused the failure.
+            if (writer.WriteState != WriteState.Error)
+            {
+                writer.WriteEndElement();
+            }
+        }
+    }
+
+    /// <summary>
     /// Parameters keyed by Name. Serialize writes the Values in the dictionary's enumeration order
     /// under one Params element. DeSerialize rebuilds the dictionary from the Param elements
     /// beneath the reader's current element.
@@ -257,12 +285,13 @@
         {
             try
             {
-                writer.WriteStartElement("Params");
-                foreach (Param param in this.Values)
-                {
-                    param.Serialize(writer);
-                }
-                writer.WriteEndElement();
+                using (new ElementScope(writer, "Params"))
+                {
+                    foreach (Param param in this.Values)
+                    {
+                        param.Serialize(writer);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -339,12 +368,13 @@
         {
             try
             {
-                writer.WriteStartElement("Param");
-                writer.WriteAttributeString("Name", Name);
-                // The enum is written as its member name, for example "Numeric", not as its
-                // numeric value.
-                writer.WriteAttributeString("ParamType", ParamType.ToString());
-                writer.WriteEndElement();
+                using (new ElementScope(writer, "Param"))
+                {
+                    writer.WriteAttributeString("Name", Name);
+                    // The enum is written as its member name, for example "Numeric", not as its
+                    // numeric value.
+                    writer.WriteAttributeString("ParamType", ParamType.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -402,15 +432,16 @@
         {
             try
             {
-                writer.WriteStartElement("Condition");
-                // Each dictionary entry becomes an attribute of Condition, so keys must be valid
-                // XML names. For example, {Field: "A", Op: "="} writes a Condition element with
-                // Field="A" and Op="=".
-                foreach (string key in Attributes.Keys)
-                {
-                    writer.WriteAttributeString(key, Attributes[key]);
-                }
-                writer.WriteEndElement();
+                using (new ElementScope(writer, "Condition"))
+                {
+                    // Each dictionary entry becomes an attribute of Condition, so keys must be
+                    // valid XML names. For example, {Field: "A", Op: "="} writes a Condition
+                    // element with Field="A" and Op="=".
+                    foreach (string key in Attributes.Keys)
+                    {
+                        writer.WriteAttributeString(key, Attributes[key]);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -464,12 +495,13 @@
         {
             try
             {
-                writer.WriteStartElement("Conditions");
-                foreach (MetaCondition condition in this)
-                {
-                    condition.Serialize(writer);
-                }
-                writer.WriteEndElement();
+                using (new ElementScope(writer, "Conditions"))
+                {
+                    foreach (MetaCondition condition in this)
+                    {
+                        condition.Serialize(writer);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -608,41 +640,37 @@
                 // children below then go onto the element the caller has just opened (TemplateMeta
                 // in MetaDataSourceList). That element must not have child content yet, because
                 // attributes cannot follow child nodes.
-                if (!IsTemplate)
-                {
-                    writer.WriteStartElement("MetaDataSource");                   
-                }
-
-                // GetAttribute returns null for a missing attribute, and WriteAttributeString
-                // writes a null value as an empty one. A null Code therefore comes back as an
-                // empty string after a save and reload.
-                writer.WriteAttributeString("Code", Code);                
-                writer.WriteAttributeString("ReportCode", ReportCode);
-                writer.WriteAttributeString("ConnectionCode", ConnectionCode);
-                writer.WriteAttributeString("MetaName", MetaName);
-                writer.WriteAttributeString("MetaCodes", MetaCodes);
-
-                writer.WriteStartElement("LayoutXML");
-                // LayoutXML is itself markup, so it is written as CDATA text. DeSerialize gets it
-                // back through ReadString as a plain string instead of parsed elements.
-                writer.WriteCData(LayoutXML);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("SQLText");
-                writer.WriteCData(SQLText);
-                writer.WriteEndElement();
-
-                // The child element names written here (FilterInfo, MetaFields, Conditions) are
-                // the same names DeSerialize dispatches on.
-                if (Filters != null) Filters.Serialize(writer);
-                if (MetaFields != null) MetaFields.Serialize(writer);
-                if (Conditions != null) Conditions.Serialize(writer);
-
-                // This closes only the element this method opened; in template mode the caller
-                // closes its own element.
-                if (!IsTemplate)
-                {                    
-                    writer.WriteEndElement();
+                // The using statement accepts null and then closes nothing, so in template mode
+                // the caller closes its own element.
+                using (IsTemplate ? null : new ElementScope(writer, "MetaDataSource"))
+                {
+                    // GetAttribute returns null for a missing attribute, and WriteAttributeString
+                    // writes a null value as an empty one. A null Code therefore comes back as an
+                    // empty string after a save and reload.
+                    writer.WriteAttributeString("Code", Code);
+                    writer.WriteAttributeString("ReportCode", ReportCode);
+                    writer.WriteAttributeString("ConnectionCode", ConnectionCode);
+                    writer.WriteAttributeString("MetaName", MetaName);
+                    writer.WriteAttributeString("MetaCodes", MetaCodes);
+
+                    using (new ElementScope(writer, "LayoutXML"))
+                    {
+                        // LayoutXML is itself markup, so it is written as CDATA text. DeSerialize
+                        // gets it back through ReadString as a plain string instead of parsed
+                        // elements.
+                        writer.WriteCData(LayoutXML);
+                    }
+
+                    using (new ElementScope(writer, "SQLText"))
+                    {
+                        writer.WriteCData(SQLText);
+                    }
+
+                    // The child element names written here (FilterInfo, MetaFields, Conditions)
+                    // are the same names DeSerialize dispatches on.
+                    if (Filters != null) Filters.Serialize(writer);
+                    if (MetaFields != null) MetaFields.Serialize(writer);
+                    if (Conditions != null) Conditions.Serialize(writer);
                 }
             }
             catch (Exception ex)
